Callers have no ready way to select distribution deals whose start and expiry dates cover a given moment. The only date-based filter ignores the start date and allows a year past expiry. Provide a database-usable filter for this, treating missing dates as open-ended, and document what missing dates mean.

A deal carries DateStarts and DateExpires, both nullable, and nothing beside them says what a null means. The predicate that looks at dates here, ValidForReportPaymentExpr, answers a different question: it wants a split percentage or a unit price, lets an expired deal through for another year, and never reads DateStarts. Anyone who needs the deals running on a certain day has to write the comparison and the null handling again, and a lifted comparison against a null date is simply false, so a forgotten HasValue check silently drops open-ended deals.

I want a static method, PeriodCoversExpr, that takes the moment and returns an expression. It has to be an expression rather than an instance method so that it can run inside a query, as the existing predicates do; Project already passes one of them to Where. Taking the moment as a parameter, instead of reading DateTimeOffset.UtcNow inside as the payment predicate does, lets a caller ask about a past or future day and gives a test fixed inputs. Plain comparisons are enough, so there is no need for DbFunctions, and the expression can also be compiled and run in memory.

Take a deal with a split percentage that starts on 1 March 2024 and expires on 31 August 2024. With the clock at 1 October 2024, ValidForReportPaymentExpr accepts it, because expiry plus one year is still ahead. The new predicate, given 1 October 2024, rejects it, and given 1 June 2024 accepts it. With DateStarts null, 1 January 2024 is accepted as well; with both dates null, every moment is.

Both ends are inclusive, which matches the >= 0 in the payment predicate. An expiry stored as midnight therefore ends at that instant, not at the end of the day. Status stays out of the test, so a cancelled deal can match; the name speaks only of the period and the comment says so. Tests should pin down each boundary instant, a moment just outside each end, and each null combination.

@@ -81,6 +81,15 @@
             deal => (deal.FilmSplitPercentage.HasValue || deal.UnitPrice.HasValue) &&
                 (!deal.DateExpires.HasValue || DateTimeOffset.Compare(DbFunctions.AddYears(deal.DateExpires, 1).Value, DateTimeOffset.UtcNow) >= 0);
 
+        /// <summary>
+        /// Matches deals whose period covers the given moment. Both ends are inclusive, and a
+        /// missing date leaves that end open. Only the dates are tested, so a cancelled deal can
+        /// match; add IsOpenExpr in a further Where to rule out finished deals.
+        /// </summary>
+        public static Expression<Func<DistributionDeal, bool>> PeriodCoversExpr(DateTimeOffset moment) =>
+            deal => (!deal.DateStarts.HasValue || deal.DateStarts.Value <= moment) &&
+                (!deal.DateExpires.HasValue || deal.DateExpires.Value >= moment);
+
         public DistributionDeal()
         {
             // Collections start empty, so a new deal that has not been saved can be filled without
@@ -101,7 +110,14 @@
 
         public decimal? Amount { get; set; }
 
+        /// <summary>
+        /// First moment of the deal's period; null means the period has no fixed start.
+        /// </summary>
         public DateTimeOffset? DateStarts { get; set; }
+
+        /// <summary>
+        /// Last moment of the deal's period; null means the deal never expires.
+        /// </summary>
         public DateTimeOffset? DateExpires { get; set; }
 
         public Double? FilmSplitPercentage { get; set; }
